When sending output codec data, the gain is always read as dB, so a caller that already holds a linear gain factor gets it converted again and the device receives the wrong level. Let callers state that the gain is already linear. Existing calls must keep sending what they send today.

Create_SendOutputCodecData runs info.gain through 10^(gain/20) unconditionally and writes the resulting float at bytes 2..5. That is right for a dB value, but the signature gives a caller no way to say that the value is already a factor. The only workaround is to convert the factor to dB first so that this method can convert it back, which is wasted work and invites rounding in the last digits. The input codec message probably already offers such a choice through a flag called bGainUMVolt, so I use the same name here, which keeps the two codec messages consistent for callers.

I add the flag as an optional last parameter, false by default. Both the PC-to-device sync and the send-all-params state machine call this method with positional arguments, and they should compile untouched and keep the dB reading. Placing it next to info would read slightly better but would break every one of those calls. I also keep the existing dB expression exactly as it stands. Casting info.gain to float before the power could shift the last bit of the result if the field is a double, and nobody asks for that.

Take a gain of 2.0 meant as a factor. Today it goes out as 10^0.1, about 1.259. With the flag set it goes out as 2.0. Without the flag it is still about 1.259, which is correct for 2 dB. Zero shows the difference even more clearly: read as dB it gives 1.0, while as a linear factor it gives 0.0, which is silence. A linear value is passed on as given, with no range check, just as the dB path has none.

The payload itself does not move: the opcode, the flags in byte 1, the float position and both lengths are independent of the new choice. The summary says the gain is always dB, so it has to change too. A test should compare the whole buffer for a call that omits the flag with one that passes false, then decode bytes 2..5 for 2.0 and 0.0 with the flag set, and check that byte 1 is the same either way.

@@ -365,10 +365,11 @@
         
         /// <summary>
         /// Byte 1 carries the channel nibble, the toslink flag in bit 4 and, from CODEC_BALUNBAL,
-        /// balanced in bit 7. The gain is always taken as dB and sent as a linear float at bytes
-        /// 2..5.
-        /// </summary>
-        static public ErrorLog Create_SendOutputCodecData(ProtocolTypeMan protocol, uint rev, int lv, int ch, CodecOutInfo info, out byte[] send_data, out int len_send, out int len_rcvd)
+        /// balanced in bit 7. The gain is sent as a linear float at bytes 2..5; it is taken as dB
+        /// unless bGainUMVolt flags it as already linear. The flag comes last and is off by
+        /// default, so callers that hold a dB gain can leave it out.
+        /// </summary>
+        static public ErrorLog Create_SendOutputCodecData(ProtocolTypeMan protocol, uint rev, int lv, int ch, CodecOutInfo info, out byte[] send_data, out int len_send, out int len_rcvd, bool bGainUMVolt = false)
         {
             len_send = LenSend.PINOUT_SET_CODECDATA;
             len_rcvd = (protocol == ProtocolTypeMan.HA_LE) ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
@@ -379,7 +380,13 @@
             send_data[1] += (byte)(((info.bSPDIFtoslink ? 1 : 0) & 1) << 4);
             if (rev >= CommonDef.GetFWRevChange(RevChange.CODEC_BALUNBAL))
                 send_data[1] += (byte)(((info.bBalanced ? 1 : 0) & 1) << 7);
-            float v = (float)Math.Pow(10.0, info.gain/20.0);
+            // A gain flagged as linear is sent as given; otherwise it is converted from dB, so a
+            // gain of 0 means silence in the first case and a factor of 1.0 in the second.
+            float v;
+            if (bGainUMVolt)
+                v = (float)info.gain;
+            else
+                v = (float)Math.Pow(10.0, info.gain/20.0);
             byte[] buf = BitConverter.GetBytes(v); 
             Array.Copy(buf, 0, send_data, 2, 4);
             return 0;
